The line keys that decide a line's sign can only be read one at a time. Code that wants to know whether a line counts +1 or -1 has to name every key method of a set, nine on the plus side and seven on the minus side, and a forgotten one goes unnoticed. Make each set of sign keys available as a whole, in its present order, for both signs and for every set of names the table keeps. All existing methods must keep their names and values, and a whole set must always agree with its single keys.

The table hands out sign keys strictly one by one. ProfitName returns "Depreciation", CostPriceName returns "OtherExpenses", ExpenseName returns "Equity", and nothing ties the members of a set together except their position in the file and the group comment. The comment on the minus side says that credit-normal lines count -1, but that is prose, and code cannot ask for it. So the knowledge of which keys form a set has to be spelled out again wherever it is needed.

I know that cost is real, because the balances code of the PCD page compares item with AmountName, AmountAndQuantityName, AmountAndRateName and so on, joined by ||, and does the same with AmountAndCostpriceName and its neighbours. The names do not help a reader check such a chain: nothing in ProfitName suggests a debit-normal cost line, and nothing in ExpenseName suggests "Equity". If one name is left out, the code still compiles and the line simply misses its sign.

I want six parameterless methods, three for each sign: PositiveAccountKeys, PositiveTargets and PositiveItems, then NegativeAccountKeys, NegativeTargets and NegativeItems. One list per sign would be shorter, but the class summary says that repeated values under different method names stand alone on purpose. Folding three sets into one list would quietly couple them. The third set has no common stem in its method names, so I call its lists Items, after the variable the page compares.

Another way is a single method that takes a key and returns +1 or -1. I decide against it because this class holds texts behind parameterless methods, and such a method would also have to settle what an unknown key means. That answer belongs to the calling code, which probably has its own fallback. A list only says what is in the set and leaves the rest to the caller.

Each list is built from the existing methods rather than from repeated literals. If somebody changes the text in ProfitName, PositiveItems follows without a second change, which is the agreement I am after. The array is created on each call, so the summary's remark that nothing here holds state remains true, and a caller who casts the result back and writes to it spoils only its own copy. The allocation is nine or seven references, which is small next to the work of a page that sums accounts.

Take "Depreciation". Today a caller learns that it is in the third plus set only by comparing it with ProfitName after the eight other names; with the new method, PositiveItems holds it as its ninth and last element, and NegativeItems does not hold it. Take "Equity": today it is matched through ExpenseName, and afterwards it is the seventh and last element of NegativeItems. ProfitName and ExpenseName themselves return the same texts before and after, so the existing comparisons keep their outcome.

Two other things have to move with this. The return type IReadOnlyList<string> needs System.Collections.Generic, and the only import at present is MudBlazor, so I bring the namespace in explicitly instead of relying on a project setting. The class summary also states that changing one method leaves the others unchanged. That stops being true for the lists, so it has to name them as the exception; otherwise the next person to change a key is misled about how far the change reaches.

A test should pin the three plus lists at nine entries and the three minus lists at seven, each in the order of the single methods, since a slip while typing the names is the likeliest mistake here. It should also check that no key occurs twice in a list, and that no key is in both a plus list and a minus list, because such a line would have two signs. Moving the page's comparison chains over to the lists is a separate step, and nothing forces it now.

@@ -1,6 +1,7 @@
 // The PCD plug-in's string table: the literals its code uses (texts, label keys, account ranges, ERP data
 // sources and fields, component parameter names, markup), each behind a parameterless method that its callers
 // call by name. The comment on each group says what its members are.
+using System.Collections.Generic;
 using MudBlazor;
 
 namespace Resources
@@ -9,7 +10,9 @@
     /// Holds the literals the PCD plug-in uses, each returned by a parameterless static method.
     /// MenuPageRoute is the one constant, because the page's route attribute needs one. Several
     /// groups repeat one value under several method names, and each method stands alone, so
-    /// changing the value of one method leaves the others unchanged. Line keys, caption parts and
+    /// changing the value of one method leaves the others unchanged. The exception is the six sign
+    /// lists (PositiveAccountKeys to NegativeItems): they return the values of the single sign
+    /// methods and follow any change to them. Line keys, caption parts and
     /// sign keys must match the model property names letter for letter. Translate falls back to the
     /// key itself, and the drill-down looks properties up by that exact name. Nothing here holds
     /// state.
@@ -268,6 +271,28 @@
         public static string IncomeName() => "PersonnelCosts";
         public static string CostPriceName() => "OtherExpenses";
         public static string ProfitName() => "Depreciation";
+        /// <summary>
+        /// The +1 lines as whole lists, one for each of the three name sets above, in the order of
+        /// the single methods. Each call builds a new list from those methods, so they always agree.
+        /// </summary>
+        public static IReadOnlyList<string> PositiveAccountKeys() => new[]
+        {
+            PositiveAccountKey1(), PositiveAccountKey2(), PositiveAccountKey3(),
+            PositiveAccountKey4(), PositiveAccountKey5(), PositiveAccountKey6(),
+            PositiveAccountKey7(), PositiveAccountKey8(), PositiveAccountKey9()
+        };
+        public static IReadOnlyList<string> PositiveTargets() => new[]
+        {
+            PositiveTarget1(), PositiveTarget2(), PositiveTarget3(),
+            PositiveTarget4(), PositiveTarget5(), PositiveTarget6(),
+            PositiveTarget7(), PositiveTarget8(), PositiveTarget9()
+        };
+        public static IReadOnlyList<string> PositiveItems() => new[]
+        {
+            AmountName(), AmountAndQuantityName(), AmountAndRateName(),
+            AmountAndQuantityAndRateName(), SummName(), SummInFullPeriodName(),
+            IncomeName(), CostPriceName(), ProfitName()
+        };
 
         // Sign of a line: credit-normal lines (revenue, financial and other items, liabilities, equity) count -1.
         public static string NegativeAccountKey1() => "Revenue";
@@ -291,6 +316,25 @@
         public static string OutName() => "LongtermLiabilities";
         public static string InName() => "UntaxedReserves";
         public static string ExpenseName() => "Equity";
+        /// <summary>
+        /// The -1 lines as whole lists, built in the same way as the +1 lists: one for each of the
+        /// three name sets above, in the order of the single methods.
+        /// </summary>
+        public static IReadOnlyList<string> NegativeAccountKeys() => new[]
+        {
+            NegativeAccountKey1(), NegativeAccountKey2(), NegativeAccountKey3(), NegativeAccountKey4(),
+            NegativeAccountKey5(), NegativeAccountKey6(), NegativeAccountKey7()
+        };
+        public static IReadOnlyList<string> NegativeTargets() => new[]
+        {
+            NegativeTarget1(), NegativeTarget2(), NegativeTarget3(), NegativeTarget4(),
+            NegativeTarget5(), NegativeTarget6(), NegativeTarget7()
+        };
+        public static IReadOnlyList<string> NegativeItems() => new[]
+        {
+            AmountAndCostpriceName(), AmountAndQuantityAndCostpriceName(), AmountAndRevenueName(),
+            AmountAndQuantityAndRevenueName(), OutName(), InName(), ExpenseName()
+        };
 
         // ERP data sources (<= 4 chars). Postings: key = company + fiscal-year code (1) + account (6);
         // chart of accounts: key = company + record type + account (9) + suffix; one register per dimension.
